The rule that a colour channel must lie between 0 and 255 is written out separately for R, G, B and A, so any adjustment has to be made four times and one missed copy would let the channels disagree. Please state the rule in a single place that all four setters follow. Accepted values and the exception thrown for bad ones must stay as they are.

Each of the four setters carries its own copy of the same block: if value is below 0 or above 255 it throws a System.ArgumentOutOfRangeException built without arguments, and otherwise it assigns the backing field. The copies agree today, so there is no wrong result to correct. The awkward part is that the comment in the R setter has to tell the reader that the same rule is repeated for G, B and A. Nothing but care keeps that sentence true, because somebody could alter one bound and leave the other three behind.

I want the rule in one private static method, CheckChannel, which takes the candidate value, throws when it is out of range and returns it otherwise. Returning the value lets each setter shrink to a single assignment such as g = CheckChannel(value). A helper that took the field by ref and wrote to it would also work, but it would hide the assignment, and I prefer each setter to show which field it changes. Storing the channels as bytes is no real alternative: the properties are int, so an incoming 256 would still need a range check before it could be narrowed.

The order of events matters for a rejected value. At present the throw comes before the assignment, so the field keeps what it had. With the helper, the argument is evaluated first and an exception leaves the setter before anything is stored, so that holds. Setting R to 255 passes both comparisons now and stores 255; through CheckChannel it passes the same comparisons, comes back as 255 and is stored. Setting G to -1 satisfies value < 0 and throws now, and it throws the same exception type from the helper. Likewise 256 is refused and 0 is accepted, both before and after.

I am keeping the exception without a parameter name or message. Adding one is tempting once there is only one throw, but it would change the text a caller can read, and this work is meant to leave behaviour alone. The one trace of the move is that the stack trace of a rejected value begins in CheckChannel, with the setter one frame further up. The helper is private, so the public surface does not grow. The comment about inclusive bounds belongs beside the check, so it moves there and no longer speaks of repetition.

A test should run the same cases against every channel, since the likeliest slip in this kind of work is wiring one setter to the wrong field. For each of R, G, B and A it should set 0 and 255 and read them back, then try -1 and 256, expect ArgumentOutOfRangeException, and confirm that the earlier value is still there. Giving the four channels distinct values on one instance and reading all of them back would expose any mix-up between fields.

@@ -17,14 +17,7 @@
 
             set
             {
-                // The check is inclusive at both ends, so 0 and 255 are accepted and 256 or -1
-                // throws; the same rule is repeated for G, B and A.
-                if (value < 0 || value > 255)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
-
-                r = value;
+                r = CheckChannel(value);
             }
         }
 
@@ -38,12 +31,7 @@
 
             set
             {
-                if (value < 0 || value > 255)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
-
-                g = value;
+                g = CheckChannel(value);
             }
         }
 
@@ -57,12 +45,7 @@
 
             set
             {
-                if (value < 0 || value > 255)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
-
-                b = value;
+                b = CheckChannel(value);
             }
         }
 
@@ -76,14 +59,21 @@
 
             set
             {
-                if (value < 0 || value > 255)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
-
-                a = value;
+                a = CheckChannel(value);
             }
         }
+
+        // The check is inclusive at both ends, so 0 and 255 are accepted and 256 or -1 throws.
+        private static int CheckChannel(int value)
+        {
+            if (value < 0 || value > 255)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Two colours are equal only when all four channels match, and null or any non-Color
         /// object compares unequal.
